Blank or padded text in the subscription list filters costs query work and returns nothing useful. A FilterText, Name, DisplayName, Remark, AmountNotEqualReason or Currency made only of spaces, or "" from code that builds the input directly, reaches the repository as a real search term. If the query builder only checks for null, it adds a wildcard comparison that must be evaluated on every subscription row, for both the paged list and the Excel export. Blank text filters should count as no filter at all, and other text filters should lose surrounding whitespace.

The input type for listing subscriptions carries six free-text filters: FilterText, Name, DisplayName, Remark, AmountNotEqualReason and Currency. All six are plain auto-properties, so whatever a caller assigns is kept exactly. A value of "   " stays three spaces, and " USD " keeps its padding. The same type goes to GetListAsync and to GetListToExcelAsync, so whatever these properties hold is what the repository turns into predicates for both the page and the full export.

The cost sits in that query. A text filter in a list like this almost always becomes a Contains on a string column, which is a LIKE with leading and trailing wildcards. No index can serve it, so the database evaluates it row by row. FilterText is usually worse, because it is ORed across several text columns. Whether the repository skips blank terms depends on its guard. A WhereIf on IsNullOrWhiteSpace would skip them. A check for null, or for null or empty, lets a whitespace-only term through, and then every row pays for a comparison the user never meant to make. That guard still has to be checked, and the repository may not be the only place that builds predicates from this type. Settling the question where the values enter means no consumer can get it wrong.

The fix I want belongs to the input itself. Each of the six string properties gets a private backing field and a setter that normalises the value. A null, empty or whitespace-only value is stored as null, and anything else is stored trimmed. Readers of the property then only ever see null, meaning no filter, or a meaningful term without padding. One private static helper, NormalizeFilter, holds the rule, so the six setters cannot drift apart.

Here is a concrete case. Today new GetSubscriptionsInput { Name = "   " } reads back "   ". Any query builder that only guards against null or "" then adds a wildcard Name comparison for a run of spaces, which scans the table and keeps only names that contain three spaces in a row. With the new setter, Name reads back null and the predicate is never built, so the list behaves as if Name had not been given. A second case is Currency = " USD ", which today is searched with its spaces and misses rows storing "USD". After the change it reads back "USD".

Trimming non-blank values is a small change in results, and I mean it. Padding on a filter term almost always comes from copy and paste or a stray keystroke in a search box, and nobody expects " gold" to miss "gold plan" because of a leading space. It also makes the check cheap for consumers, since null means no filter and nothing else does. I keep the interior of the string as it is. Collapsing inner spaces or changing case would alter what users asked for, and that is not the problem here.

I considered leaving the DTO alone and hardening the repository instead. That fixes one consumer, but the Excel export, any future custom query, and code that builds the input in-process for tests or background jobs would each need the same care. ASP.NET Core binding already turns an empty query value into null, but it leaves whitespace alone and does nothing for inputs built in code. Normalising in the setter covers every path at once, and a value read back from the object already matches what the query will use.

I also considered a separate normalising method that consumers call before querying. That puts the burden back on each caller and is easy to forget. A get-only computed property would be no better, because model binding and API description tooling treat public properties as part of the contract. Private fields and a private static helper add nothing to the public surface. The six properties keep their names, type and get/set shape, so binding, JSON serialisation and object initialisers work as before.

Nothing else in the file needs to change. The date, numeric, enum, bool and Guid filters have no whitespace problem, and CurrentCumulativePaymentBeginDate and CurrentCumulativePaymentEndDate keep their defaults. The header comment says every filter is nullable, which stays true, but a reader of the type should learn that text filters are normalised. I add one sentence there and a summary on FilterText, next to the helper.

On edge cases: null goes into NormalizeFilter and comes out null, so callers that never set these properties see no difference. Strings with other whitespace, such as tabs or non-breaking spaces, are handled by string.IsNullOrWhiteSpace and Trim. Both use the same definition of whitespace, so a value that survives the blank check is never trimmed to empty. The nullable annotations on IsNullOrWhiteSpace let the compiler accept value.Trim() in the false branch without a null-forgiving operator.

The known callers are unaffected. The list tests set ResourceId, and the export test sets the two cumulative payment dates. None of those are text filters. The assignments of Remark and AmountNotEqualReason onto a subscription read those members from the create and update inputs, not from this list query type, so they keep their current behaviour.

Tests should pin the rule at the object level and at the query level. At the object level, setting Name, DisplayName, Remark, AmountNotEqualReason, Currency and FilterText to "", "   " and null must each read back null. Setting Remark to " overdue " must read back "overdue", and a value with inner spaces such as "gold plan" must come back unchanged. At the query level, GetListAsync with FilterText = "   " should return the same TotalCount as a call with no FilterText, and a padded Currency should match rows stored without padding.

The result is that a blank text filter costs the query nothing, padded terms match what users meant, and every consumer of the list input gets this for free. Callers see no change in names, types or defaults. They only see a blank text filter read back as null, and surrounding whitespace removed from the rest.

@@ -4,7 +4,8 @@
  * Sorting. Every filter is nullable, and each Min and Max pair bounds one SubscriptionDto field of
  * the same type, such as Amount, CompletionTime or RemainingCount. The two current cumulative
  * payment dates at the end are not SubscriptionDto fields. They match the members of the same
- * names on SubscriptionWithNavigationPropertiesDto.
+ * names on SubscriptionWithNavigationPropertiesDto. Text filters are trimmed when set, and a
+ * blank one (empty or whitespace only) reads back as null, so the query adds no predicate for it.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -14,11 +15,38 @@
 {
     public class GetSubscriptionsInput : PagedAndSortedResultRequestDto
     {
-        public string? FilterText { get; set; }
+        private string? _filterText;
 
-        public string? Name { get; set; }
+        /// <summary>
+        /// Free-text search term. Blank values read back as null and other values are trimmed,
+        /// so a search of only spaces costs no wildcard scan.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set => _filterText = NormalizeFilter(value);
+        }
 
-        public string? DisplayName { get; set; }
+        private static string? NormalizeFilter(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private string? _name;
+
+        public string? Name
+        {
+            get => _name;
+            set => _name = NormalizeFilter(value);
+        }
+
+        private string? _displayName;
+
+        public string? DisplayName
+        {
+            get => _displayName;
+            set => _displayName = NormalizeFilter(value);
+        }
 
         public DateTime? SubscriptionBeginDateUtcMin { get; set; }
 
@@ -44,7 +72,13 @@
 
         public decimal? RefundedAmountMax { get; set; }
 
-        public string? Remark { get; set; }
+        private string? _remark;
+
+        public string? Remark
+        {
+            get => _remark;
+            set => _remark = NormalizeFilter(value);
+        }
 
         public SubscriptionPaymentStatus? PaymentState { get; set; }
 
@@ -54,7 +88,13 @@
         /// </summary>
         public bool? IsAllowAmountNotEqual { get; set; }
 
-        public string? AmountNotEqualReason { get; set; }
+        private string? _amountNotEqualReason;
+
+        public string? AmountNotEqualReason
+        {
+            get => _amountNotEqualReason;
+            set => _amountNotEqualReason = NormalizeFilter(value);
+        }
 
         public decimal? OriginalPaymentAmountMin { get; set; }
 
@@ -80,7 +120,13 @@
 
         public DateTime? CanceledTimeMax { get; set; }
 
-        public string? Currency { get; set; }
+        private string? _currency;
+
+        public string? Currency
+        {
+            get => _currency;
+            set => _currency = NormalizeFilter(value);
+        }
 
         public SubscriptionType? SubscriptionType { get; set; }
 
